The cell form of DD_MM_YYYY, which validates a typed date and rewrites it as dd-MM-yyyy, is far longer than its rules. The English/French choice is repeated at every error return, the day and month are read in two separate branches, and the month-length check spells out the same comparison once per month length. That makes a small rule or wording change easy to get half right. Please simplify the method so each rule and message is stated once. Accepted input, stored text and every returned message must stay exactly as they are.

The cell form of DD_MM_YYYY does a modest job: strip the separators, read day, month and perhaps year, sort out which number is the day, check it against the month, and write the normalised text back. The rules are few, but the code states most of them several times over. I want each rule to appear once, with nothing observable changing for a user typing in a grid.

The messages are the first source of noise. Six strings named txt1 to txt6 are declared in English and French pairs, and every failing return then picks one with langue == "E". To know what a return says, I have to go back to the top and match numbers. The bad-format choice is written twice, and the day choice is written four times, once for each possible month length.

The language does not change during a call, so it can be decided once. I pick the three texts up front under names that say what they are: badformat, badmonth and badday. Any langue other than "E", including null, still gives French, because the comparison is the same one. The wording, including the spaces around the colon and the greater-than sign, is copied as it stands, since these texts are returned to the caller.

The parsing has a similar shape. The eight-character branch and the four-character branch read day and month with identical calls, and only the first reads a year. A third branch rejects every other length. If I reject bad lengths first, day and month need reading only once. The year can then be read from position 4 onward: for eight characters that is the same four characters as now, and for four characters it is an empty string.

That empty string deserves a comment, because it carries weight. int.TryParse on it fails and sets year to 0, which is the value the present code gives year before branching. The next statement already turns a zero year into taxyear, so a short date still takes its year from there. An explicit year of "0000" also falls back to taxyear, exactly as it does today. Substring(4) on a four-character string is legal, so nothing new can throw.

The day and month ordering currently uses tmpday and tmpmonth, assigned in three branches, two of which do the same thing. Only one case really moves anything: the second number is above 12 and the first is not. So I return the month error when both are above 12, and otherwise swap the two when month is above 12. By then day is known to be at most 12, so the swapped month is never too large. I use a plain temporary rather than a tuple swap, which asks nothing of the target framework.

Taking "03152021" as an example, the present lines read day 3 and month 15, go into the middle branch, and set tmpday to 15 and tmpmonth to 3. The new lines read the same two numbers, skip the month error because 3 is not above 12, and swap them in place. Both reach the final parse with "15-03-2021", and that is what the cell receives.

The month-length switch is the longest part and holds the least information. It lists seven months for 31, four for 30, and two variants for February, each with its own comparison and its own pair of messages ending in the same number it compares against. I replace it with a lastday value that starts at 31 and is lowered for February or the four short months, followed by one comparison and one message built from lastday. The limit and the number in the message can then no longer drift apart.

The obvious alternative is DateTime.DaysInMonth, and I considered it. It throws for a month of 0 and for a year outside 1 to 9999, and this point in the method sits before the try block. The year can come from taxyear, and I would rather not assume that it is always sensible. IsYearIsBissextile is already what the February case calls and it accepts any integer, so keeping it means no new exception and no extra guard on the year.

Month 0 needs care. No case in the switch matches it, so today it goes on to the exact parse and ends in the bad-format message whatever the day is. A default lastday of 31 would wrongly catch "4500", with day 45 and month 0, and return the day message instead. The condition therefore requires month > 0 before comparing. The comment above that check, which says month 0 and day 0 fall through to ParseExact, stays true.

A second example is "3002" with a taxyear of 2021 and langue "E". Today the day is 30 and the month 2, 2021 is not a leap year, and the result is "Days > 28". In the new form lastday becomes 28, 30 is greater, and badday + lastday gives the same "Days > 28". With any other language it is "Jour > 28" both before and after. With a taxyear of 2020 the number is 29 in either version.

The padding of day and month is done by hand with a test for values under 10. ToString("D2") gives the same two digits for the values that can get this far as a valid date, and it lets the rebuilt string fit on one line without newday and newmonth. I deliberately leave curyear unpadded, as now: forming it as four digits could make the parse accept a year that it refuses today, and that would be a change of behaviour rather than a simplification.

I leave the try block around the parse and the cell assignment alone. Switching to TryParseExact would look tidier, but the catch also covers an exception raised while the cell value is being set, and turning that into an escaping exception is not what is being asked for. Only the message returned from the catch changes form. The signature stays too; the grid code passes a tax year and a program language into the format check, and those probably arrive here unchanged.

A test should pin the outcomes rather than the structure: "05/03" with a taxyear, "03152021" swapped, "15152021" giving the month error, and "5/3" giving the bad-format text. It should also cover the 30 and 31 day limits, 29 February in a leap and a common year, and the two zero-month inputs "4500" and "0045", which must both report a bad format. Each failing case should run in both languages and confirm that the cell still holds what was typed.

@@ -214,12 +214,10 @@
         /// </summary>
         public static string DD_MM_YYYY(DataGridViewCell cell, int taxyear, string langue)
         {
-            string txt1 = "Wrong format : dd/mm/yyyy or dd/mm";
-            string txt2 =  "Mauvais format : jj/mm/aaaa ou jj/mm";
-            string txt3 = "Month > 12";
-            string txt4 = "Mois > 12";
-            string txt5 = "Days > ";
-            string txt6 = "Jour > ";
+            bool english = langue == "E";
+            string badformat = english ? "Wrong format : dd/mm/yyyy or dd/mm" : "Mauvais format : jj/mm/aaaa ou jj/mm";
+            string badmonth = english ? "Month > 12" : "Mois > 12";
+            string badday = english ? "Days > " : "Jour > ";
 
             if (cell.Value != null)
             {
@@ -227,86 +225,38 @@
                 // year from taxyear) are accepted. "5/3" becomes "53" and is rejected as a bad
                 // format.
                 string val = cell.Value.ToString().Replace("-", "").Replace("/", "").Replace("\\", "");
-                int day, month;
-                int year = 0;
-
-                if (val.Length == 8)
-                {
-                    int.TryParse(val.Substring(0, 2), out day);
-                    int.TryParse(val.Substring(2, 2), out month);
-                    int.TryParse(val.Substring(4, 4), out year);
-                }
-                else if (val.Length == 4)
-                {
-                    int.TryParse(val.Substring(0, 2), out day);
-                    int.TryParse(val.Substring(2, 2), out month);
-                }
-                else
-                {
-                    return langue == "E" ? txt1 : txt2;
-                }
-
-                int tmpday, tmpmonth;
+                if (val.Length != 8 && val.Length != 4)
+                    return badformat;
+
+                // With 4 digits the year part is an empty string, which leaves year at 0.
+                int.TryParse(val.Substring(0, 2), out int day);
+                int.TryParse(val.Substring(2, 2), out int month);
+                int.TryParse(val.Substring(4), out int year);
                 int curyear = year == 0 ? taxyear : year;
 
                 // Day and month are swapped when only the second number can be a day: "03152021"
                 // reads as day 15, month 3. If both are above 12, the month error is returned.
-                if (day > 12)
-                {
-                    if (month > 12)
-                        return langue == "E" ? txt3 : txt4;
-                    tmpday = day;
-                    tmpmonth = month;
-                }
-                else if (month > 12)
-                {
-                    tmpday = month;
-                    tmpmonth = day;
-                }
-                else
-                {
-                    tmpday = day;
-                    tmpmonth = month;
+                if (day > 12 && month > 12)
+                    return badmonth;
+                if (month > 12)
+                {
+                    int swap = day;
+                    day = month;
+                    month = swap;
                 }
 
                 // Checks the day against the month's length, using the leap-year rule for
                 // February. Month 0 and day 0 fall through to ParseExact below, which rejects
                 // them.
-                switch (tmpmonth)
-                {
-                    case 1:
-                    case 3:
-                    case 5:
-                    case 7:
-                    case 8:
-                    case 10:
-                    case 12:
-                        if (tmpday > 31) return langue == "E" ? txt5 + "31" : txt6 + "31";
-                        break;
-
-                    case 4:
-                    case 6:
-                    case 9:
-                    case 11:
-                        if (tmpday > 30) return langue == "E" ? txt5 + "30" : txt6 + "30";
-                        break;
-
-                    case 2:
-                        if (IsYearIsBissextile(curyear))
-                        {
-                            if (tmpday > 29) return langue == "E" ? txt5 + "29" : txt6 + "29";
-                        }
-                        else
-                        {
-                            if (tmpday > 28) return langue == "E" ? txt5 + "28" : txt6 + "28";
-                        }
-                        break;
-                }
-
-                string newday = tmpday < 10 ? "0" + tmpday : tmpday.ToString();
-                string newmonth = tmpmonth < 10 ? "0" + tmpmonth : tmpmonth.ToString();
-
-                val = newday + "-" + newmonth + "-" + curyear;
+                int lastday = 31;
+                if (month == 2)
+                    lastday = IsYearIsBissextile(curyear) ? 29 : 28;
+                else if (month == 4 || month == 6 || month == 9 || month == 11)
+                    lastday = 30;
+                if (month > 0 && day > lastday)
+                    return badday + lastday;
+
+                val = day.ToString("D2") + "-" + month.ToString("D2") + "-" + curyear;
                 try
                 {
                     // Padding day and month to two digits above is what lets ParseExact with
@@ -316,7 +266,7 @@
                 }
                 catch (Exception)
                 {
-                    return langue == "E" ? txt1 : txt2;
+                    return badformat;
                 }
             }
             return string.Empty;
